The simple Show that the screens call reaches only part of what the message box can do. It offers OK and Yes/No layouts and the Info and Question icons. It always leaves the default button to the dialog. It also folds every answer other than Yes, No and OK into Cancel. A screen that needs Yes/No/Cancel, Retry/Abort/Ignore, the critical or explanation icon, or a particular default button has to drop down to the detailed Show and read the raw result code. The simple Show should reach every layout and icon, let the caller pick the default button by its position, and report Retry, Abort and Ignore as themselves. Existing calls must behave exactly as they do now.

The simple Show works in two steps. It maps its own enums onto the detailed Show with two inline conditionals. Buttons.YesNo becomes MsgBoxButtonStyle.YesNo, and anything else becomes OkButton. Icon.Question becomes MsgBoxDisplayIcon.Question, and anything else becomes Information. It passes no default button, so the detailed Show uses its parameter default, Ok. After the dialog closes it casts iKeyCode to MsgBoxResult. It returns Yes, No or OK for those three codes and DialogResult.Cancel for everything else, and a comment says outright that Cancel, Retry, Abort and Ignore all end there.

The detailed Show already supports more than that. It lays out YesNoCancel and RetryAbortIgnore with their own positions and codes. It draws Critical and Explanation pictures from the image list. It picks the accept button from MsgBoxDefaultButton: Yes, No, Retry or Ignore, with an else branch in each layout that has more than one button. The simple enums are the only thing in the way. Every screen in the program calls the simple form with Buttons.OK or YesNo and Icon.Info or Question, usually with AnimateStyle.FadeIn as the fifth argument. A screen that wants a three-way question has no way to ask one through this form.

I want the simple form to cover the whole detailed Show, and I want it without touching the layout code, which already works. The enums grow first. Buttons gains YesNoCancel and RetryAbortIgnore, and Icon gains Critical and Explanation. Both are appended, so the values that existing calls pass keep their numbers and meaning. I leave UError out of Icon. The detailed Show has no branch for it and leaves the form's picture as it was, so exposing it would only offer a choice that does nothing.

For the default button, I don't want callers to learn MsgBoxDefaultButton and how each layout's else branch reads it. A small positional enum fits the simple API better. Standard keeps today's behaviour, and First, Second and Third count from the left. It goes at the end of the parameter list with Standard as its default, after the optional AnimateStyle. Every existing call, whether it passes four or five arguments, then still binds to this overload with the same meaning. The detailed overload takes different enum types in its second and third positions, so no call can become ambiguous.

The translation to MsgBoxDefaultButton must send Standard to Ok, because Ok is what the simple Show passes today. For YesNo, Ok falls to the else branch and makes No the accept button, exactly as now. First gives Yes for both Yes layouts and Retry for RetryAbortIgnore. Second gives No for both Yes layouts. Third gives Ignore for RetryAbortIgnore.

Two positions have no explicit value that the detailed Show tests for: the second button of RetryAbortIgnore, which is Abort, and the third of YesNoCancel, which is Cancel. The detailed Show reaches both only through its else branch, so Ok serves for both. For RetryAbortIgnore, anything other than Retry or Ignore makes btn2, Abort, the accept button. For YesNoCancel, anything other than Yes or No makes btn3, Cancel, the accept button. A position the layout lacks, such as Third on YesNo, also lands on Ok and behaves like Standard. The OK layout sets no accept button at all in the detailed Show, so the parameter has no effect there, and the enum's comment says so.

I considered passing MsgBoxDefaultButton straight through on the simple Show instead. That would duplicate the detailed overload and leave callers guessing which values each layout honours. The Ok-means-else trick would then leak into every screen. Positions say what the caller means and hide that trick in one private method.

The result mapping moves into its own private method that takes the stored code. It maps each of the seven codes to the matching DialogResult: Cancel to Cancel, Retry to Retry, Abort to Abort and Ignore to Ignore. Anything outside those still ends as Cancel. This is the one change a caller could notice on an existing path. With the OK and YesNo layouts, though, the form's buttons carry only 6, 0 and 1. The form probably reports only the key of the button pressed, so those calls cannot produce 3, 4 or 5 and keep getting what they get today. The example in the old comment still holds: the OK button stores 6, which is MsgBoxResult.Ok, which returns DialogResult.OK.

The button and icon mappings also become small switch methods rather than nested conditionals, because four cases each would be unreadable inline. Each keeps the old fallback in its default. An unknown Buttons value still shows the single Ok button, and Info or any unknown Icon value still shows Information. That matters for anything that casts an int into these enums.

First example, the existing call Show(msg, Buttons.YesNo, Icon.Question, "Admission"). Today this shows YesNo with the Question picture and default Ok, so No is the accept button. If the user presses Yes, iKeyCode becomes 0 and the result is DialogResult.Yes. Under the new lines, ToButtonStyle gives YesNo, ToDisplayIcon gives Question, and ToDefaultButton(YesNo, Standard) gives Ok. That is the same dialog, the same accept button, code 0 and DialogResult.Yes.

Second example, a new call with Buttons.RetryAbortIgnore, Icon.Critical and DefaultButton.First. This shows Retry, Abort and Ignore at x 100, 200 and 300 with Images[1], and Retry is the accept button. Pressing Retry stores 3, and the result is now DialogResult.Retry. The old switch would have turned that same code into Cancel. With DefaultButton.Second the helper returns Ok, and Abort becomes the accept button.

Other comments need care. The file header talks of the three-argument call mapping simple enums, and the detailed Show's last comment mentions the three-argument Show. Both get reworded to the simple Show, and the header now mentions the positional default. The comment on the removed switch about Cancel, Retry, Abort and Ignore goes with it, and its example moves to the new mapping method's summary. The default-button comments inside the detailed Show stay true, since the layout code does not change. The GARLELIA.Brarorex.Message alias derives from this class, so the new enum members, the new parameter and the new enum come through it without any change.

A test should pin down three things. First, each DefaultButton position gives the expected accept button per layout, above all that Standard on YesNo still yields btn2. Second, each of the seven codes maps to its own DialogResult and an out-of-range code maps to Cancel. Third, the existing assertion that MessageResult equals MsgBoxResult.Ok after an OK dialog keeps passing, since iKeyCode is stored exactly as before. AnimateStyle remains accepted and unused. That is outside this task.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message box, with its button layout, captions, icon and font set from the
- * arguments. The three-argument style of call maps its simple enums onto the detailed Show, then
- * turns the stored result code into a WinForms DialogResult. The detailed Show opens the dialog
+ * arguments. The simple style of call maps its enums, including a default button chosen by its
+ * position, onto the detailed Show, then turns the stored result code into a WinForms
+ * DialogResult. Every layout and icon of the detailed Show is reachable that way. The detailed
+ * Show opens the dialog
  * and writes the pressed button's code into the static iKeyCode, which MessageResult also exposes.
  * Each call overwrites that code, so it must be read after the dialog closes.
  */
@@ -26,35 +28,103 @@
         /// </summary>
         private static int iKeyCode;
 
-        public enum Buttons { OK, YesNo }
-
-        public enum Icon { Info, Question }
+        /// <summary>
+        /// The button layouts the simple Show offers. New members go at the end so the values
+        /// that screens already pass keep their meaning.
+        /// </summary>
+        public enum Buttons { OK, YesNo, YesNoCancel, RetryAbortIgnore }
+
+        /// <summary>
+        /// The icons the simple Show offers; Critical and Explanation show the same pictures as
+        /// MsgBoxDisplayIcon.Critical and MsgBoxDisplayIcon.Explanation.
+        /// </summary>
+        public enum Icon { Info, Question, Critical, Explanation }
 
         public enum AnimateStyle { FadeIn }
 
         /// <summary>
+        /// Which button of the layout becomes the accept button, counted from the left. Standard
+        /// keeps the dialog's own choice: No for YesNo, Cancel for YesNoCancel and Abort for
+        /// RetryAbortIgnore. A position the layout does not have falls back to Standard, and the
+        /// single-button OK layout ignores it.
+        /// </summary>
+        public enum DefaultButton { Standard, First, Second, Third }
+
+        /// <summary>
         /// The form the program's screens call: shows the dialog and returns the button pressed.
-        /// </summary>
-        public static DialogResult Show(string text, Buttons buttons, Icon icon, string caption, AnimateStyle style = AnimateStyle.FadeIn)
-        {
-            // Any icon other than Question is shown as Information, and the default button is left
-            // at Ok.
-            Show(text, buttons == Buttons.YesNo ? MsgBoxButtonStyle.YesNo : MsgBoxButtonStyle.OkButton, icon == Icon.Question ? MsgBoxDisplayIcon.Question : MsgBoxDisplayIcon.Information, caption);
-            // Casts the stored code back to MsgBoxResult; e.g. the OK button stores 6, which is
-            // MsgBoxResult.Ok, which returns DialogResult.OK.
-            switch ((MsgBoxResult) iKeyCode)
-            {
-                case MsgBoxResult.Yes: return DialogResult.Yes;
-                case MsgBoxResult.No: return DialogResult.No;
-                case MsgBoxResult.Ok: return DialogResult.OK;
-                // Cancel, Retry, Abort and Ignore all end here as DialogResult.Cancel.
-                default: return DialogResult.Cancel;
-            }
+        /// Every layout and icon of the detailed Show can be reached from here, and defaultButton
+        /// picks the accept button by its position in the layout.
+        /// </summary>
+        public static DialogResult Show(string text, Buttons buttons, Icon icon, string caption, AnimateStyle style = AnimateStyle.FadeIn, DefaultButton defaultButton = DefaultButton.Standard)
+        {
+            Show(text, ToButtonStyle(buttons), ToDisplayIcon(icon), caption, ToDefaultButton(buttons, defaultButton));
+            return ToDialogResult(iKeyCode);
         }
 
         [DebuggerNonUserCode]
         public UMessageBox()
         {
+        }
+
+        /// <summary>
+        /// Maps a simple layout onto the detailed one; anything unknown is shown with the single
+        /// Ok button, as before.
+        /// </summary>
+        private static MsgBoxButtonStyle ToButtonStyle(Buttons buttons)
+        {
+            switch (buttons)
+            {
+                case Buttons.YesNo: return MsgBoxButtonStyle.YesNo;
+                case Buttons.YesNoCancel: return MsgBoxButtonStyle.YesNoCancel;
+                case Buttons.RetryAbortIgnore: return MsgBoxButtonStyle.RetryAbortIgnore;
+                default: return MsgBoxButtonStyle.OkButton;
+            }
+        }
+
+        /// <summary>
+        /// Maps a simple icon onto the detailed one; Info and anything unknown is shown as
+        /// Information.
+        /// </summary>
+        private static MsgBoxDisplayIcon ToDisplayIcon(Icon icon)
+        {
+            switch (icon)
+            {
+                case Icon.Question: return MsgBoxDisplayIcon.Question;
+                case Icon.Critical: return MsgBoxDisplayIcon.Critical;
+                case Icon.Explanation: return MsgBoxDisplayIcon.Explanation;
+                default: return MsgBoxDisplayIcon.Information;
+            }
+        }
+
+        /// <summary>
+        /// Turns a position into the detailed default. Ok is the detailed Show's own default and
+        /// lands in each layout's else branch, so it stands for Standard and also for the second
+        /// button of RetryAbortIgnore and the third of YesNoCancel, which the detailed Show reaches
+        /// only through that else branch.
+        /// </summary>
+        private static MsgBoxDefaultButton ToDefaultButton(Buttons buttons, DefaultButton defaultButton)
+        {
+            bool yesNoLayout = buttons == Buttons.YesNo || buttons == Buttons.YesNoCancel;
+            if (defaultButton == DefaultButton.First)
+            {
+                if (yesNoLayout)
+                {
+                    return MsgBoxDefaultButton.Yes;
+                }
+                if (buttons == Buttons.RetryAbortIgnore)
+                {
+                    return MsgBoxDefaultButton.Retry;
+                }
+            }
+            if (defaultButton == DefaultButton.Second && yesNoLayout)
+            {
+                return MsgBoxDefaultButton.No;
+            }
+            if (defaultButton == DefaultButton.Third && buttons == Buttons.RetryAbortIgnore)
+            {
+                return MsgBoxDefaultButton.Ignore;
+            }
+            return MsgBoxDefaultButton.Ok;
         }
 
         public static void Show(string sMsgString, MsgBoxButtonStyle MsgButtonStyle, MsgBoxDisplayIcon MsgDisplayIcon, string sMessageBoxCaption, MsgBoxDefaultButton MsgDefaultButton = MsgBoxDefaultButton.Ok)
@@ -182,7 +252,7 @@
             // Blocks until the dialog closes, so the result read next is the button that closed
             // it.
             objMsg.ShowDialog();
-            // Stored for MessageResult and for the mapping in the three-argument Show.
+            // Stored for MessageResult and for the mapping in the simple Show.
             iKeyCode = (int) objMsg.objMsgboxResult;
         }
 
@@ -194,6 +264,26 @@
             get
             {
                 return iKeyCode;
+            }
+        }
+
+        /// <summary>
+        /// Casts a stored code back to MsgBoxResult and returns the matching DialogResult; e.g. the
+        /// OK button stores 6, which is MsgBoxResult.Ok, which returns DialogResult.OK. Each of the
+        /// seven codes maps to its own DialogResult; any other code ends as DialogResult.Cancel.
+        /// </summary>
+        private static DialogResult ToDialogResult(int code)
+        {
+            switch ((MsgBoxResult) code)
+            {
+                case MsgBoxResult.Yes: return DialogResult.Yes;
+                case MsgBoxResult.No: return DialogResult.No;
+                case MsgBoxResult.Ok: return DialogResult.OK;
+                case MsgBoxResult.Cancel: return DialogResult.Cancel;
+                case MsgBoxResult.Retry: return DialogResult.Retry;
+                case MsgBoxResult.Abort: return DialogResult.Abort;
+                case MsgBoxResult.Ignore: return DialogResult.Ignore;
+                default: return DialogResult.Cancel;
             }
         }
     }
